Reviving a downed teammate behaves inconsistently. Progress advances once per teammate per physics step, so two helpers revive twice as fast. An enemy who dies or disappears inside the rescue radius blocks the rescue until it walks out, which it never does. Remote clients never learn about enemies, so they play the heartbeat even while an enemy blocks the rescue. The heartbeat is not stopped when the last helper walks away or when the player revives. The count is also re-sent every step even when it has not changed.

Rescue should take a fixed time, with one living helper in range and no living enemy, and look the same on every client.

Today all rescue logic lives in OnTriggerStay. Unity calls it once per physics step for every collider inside the 5-unit trigger. Each call does three things. It decides whether the heartbeat should play. On the local instance only, it either adds one to _RescueCount, when the collider is a living teammate and _EnemyList is empty, or adds the collider's player to _EnemyList. Then it calls SendRescueCount. Every quantity is therefore per collider and per step, never per step alone.

That causes the first visible problem. With two living teammates in range and no enemy, OnTriggerStay runs twice per step and _RescueCount grows by two. Revive fires when the slider value exceeds 600, so the count has to reach 601. That takes 301 steps with two helpers and 601 with one. The existing comment already admits that two helping teammates count twice as fast. I want rescue time to be a fixed property of the game: any one living helper is enough, and more helpers do not speed it up.

The second problem is how _EnemyList is kept. An enemy is added whenever its collider stays in range, whether alive or dead, and it is only taken out in OnTriggerExit. An enemy killed inside the radius keeps its collider there, so it blocks the rescue as if it were alive. An enemy whose object is destroyed inside the radius never raises OnTriggerExit, so its entry never goes away.

The third problem is that _EnemyList is only filled after the early return `if (_Player._Id != GameMag._Instant._Id) return;`. The heartbeat check above that return reads `_EnemyList.Count <= 0`. On every remote instance that list is always empty, so any living teammate in range starts the heartbeat there even when an enemy stops the count. Remote clients hear a rescue that is not happening.

The fourth problem is stopping the heartbeat. Stop is only called from OnTriggerStay, when some collider in range fails the rescue condition. When the only helper walks out there is no collider left to trigger that branch, so nothing stops the sound. It runs until the clip ends, or forever if the source loops. Revive destroys the slider and the component but leaves _Audio parented to the player.

The cause of all four is the same. The trigger callback both gathers who is in range and acts on it, once per collider. I will split those jobs. OnTriggerStay and OnTriggerExit will only keep two membership lists: living teammates in a new helper list, and living enemies in _EnemyList. A new FixedUpdate checks the condition once per physics step. There is at least one helper and no enemy, or there is not. FixedUpdate then drives the heartbeat on every instance and, on the local instance only, adds one and sends. A dead player seen in OnTriggerStay is removed from whichever list it is in, not added. FixedUpdate also drops entries that have died or been destroyed, using the Unity null check, because destroyed players never send OnTriggerExit.

I considered keeping everything in OnTriggerStay and deduplicating with a per-step flag. That would fix the double counting but not the heartbeat that never stops, because OnTriggerStay simply does not run when nobody is in range. I also considered Update with Time.deltaTime, which would make the count time-based. But the 600 threshold and the int sent through "SheduleRevive" are both in physics steps today. Counting once per FixedUpdate keeps the unit, the threshold and the message as they are, and only removes the dependence on how many colliders are present.

Both lists are filled before the local-player return, so remote instances now know about enemies too and their heartbeat follows the same condition as the local one. The heartbeat moves into its own small method called with the condition's result. When the condition is false, it stops only if the source is actually playing. Without that guard, the "心跳，停止" log would fire every physics step in which the rescue condition is false after the first heartbeat. Revive now also destroys _Audio before the component removes itself.

Sending changes a little. Today SendRescueCount runs on every OnTriggerStay call, including repeated identical values while an enemy is present, and never when nobody is in range. I will track the last sent value and send only when _RescueCount differs from it. It starts at 0 in Awake, alongside _RescueCount. A player lying alone therefore sends nothing, just as today, and a blocked rescue no longer floods the network with the same number. The receiving side only assigns the value to the slider, so fewer duplicate messages should change nothing there.

Some edge cases need care. OnTriggerStay can hand us the player's own collider or a tagged object without a Player component. I skip both, because a null or self entry in the helper list would wrongly allow counting. In a physics step, FixedUpdate runs before the trigger callbacks. A helper who arrives is therefore counted from the following step, and one who leaves is removed before the next FixedUpdate, so no step is counted without a helper. A teammate who dies beside us is dropped by FixedUpdate, and OnTriggerStay will not re-add them until they are alive again. An enemy who dies is dropped the same way, so the rescue resumes.

Two worked cases. First, two living teammates stand in range with no enemy. Today the count goes 2, 4, 6 and so on, and the slider exceeds 600 after 301 steps. With the new lines it goes 1, 2, 3 and crosses at 601 steps, exactly as with one helper. Second, a teammate is in range and an enemy dies beside us. Today the enemy stays in _EnemyList, the count stays frozen, and the same number is sent every step. With the new lines the enemy is removed in the next FixedUpdate, counting resumes, and only changed values are sent.

A third case is remote. A remote client watches a downed player with one living teammate and one living enemy in range. Today that client plays the heartbeat, because its _EnemyList is empty. With the new lines the enemy is recorded there too, canRescue is false, and the heartbeat does not start. If it was already playing, it is stopped.

The header comment, the _EnemyList summary and the comment in Revive about counted steps all describe the old per-collider behaviour, so they need updating. The comment above the send, which says the count is sent even when nothing changed, goes away together with the OnTriggerStay body it belongs to. Nothing public changes: SendRescueCount, ReceiveRescueCount, _RescueS and the component itself keep their names. The places that add the component and check for its presence keep working unchanged.

A test should pin down several things. Rescue needs 601 counting steps whether one or two teammates are in range. An enemy that dies or is destroyed inside the radius stops blocking. A remote instance does not play the heartbeat while an enemy is present. The heartbeat stops the step after the last helper leaves. After revival no heartbeat object is left under the player. SendRescueCount is not called while the count is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a dead player's rescue. Awake widens the capsule into a 5-unit trigger, shows the DieRange
- * object and creates a slider UI. While a living teammate stands in range with no enemy present,
- * the local instance counts up and sends the count over the network. The slider shows the received
- * count, and once it passes 600 the player revives, the collider is restored and this component
- * removes itself. A heartbeat sound plays on each instance while rescue conditions hold.
+ * object and creates a slider UI. The trigger callbacks only track which living teammates and
+ * living enemies are in range; the conditions are checked once per physics step. While at least
+ * one living teammate and no living enemy is in range, the local instance adds one to the count
+ * and sends it over the network whenever it changes. The slider shows the received count, and once
+ * it passes 600 the player revives, the collider is restored and this component removes itself.
+ * A heartbeat sound plays on each instance while rescue conditions hold and stops when they end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,16 @@
     private Player _Player;             // 玩家
     private int _RescueCount;           // 救援计数
     /// <summary>
-    /// Enemies currently inside the trigger; any entry stops counting until they leave through
-    /// OnTriggerExit.
+    /// Living teammates currently inside the trigger. One of them is enough for the count to
+    /// advance; more helpers do not make it faster.
+    /// </summary>
+    private List<Player> _HelperList = new List<Player>();
+    /// <summary>
+    /// Living enemies currently inside the trigger; any entry stops counting until they leave
+    /// through OnTriggerExit, die or are destroyed.
     /// </summary>
     private List<Player> _EnemyList = new List<Player>();
+    private int _LastSentCount;         // 上次发送的计数
     private GameObject _DieRange;       // 死亡范围
 
     private GameObject _RescueSlider;   // 复活滑块
@@ -34,6 +42,7 @@
     void Awake()
     {
         _RescueCount = 0;
+        _LastSentCount = 0;
         _Player = this.GetComponent<Player>();
 
         _InitCapCder = this.GetComponent<CapsuleCollider>();
@@ -58,75 +67,93 @@
         Revive();
     }
 
+    // 救援条件判定，每个物理帧一次
+    void FixedUpdate()
+    {
+        // Players that die inside the trigger stay in range, and destroyed ones never raise
+        // OnTriggerExit, so both are dropped here.
+        _HelperList.RemoveAll(p => p == null || p._PlayerState._IsDie);
+        _EnemyList.RemoveAll(p => p == null || p._PlayerState._IsDie);
+
+        bool canRescue = _HelperList.Count > 0 && _EnemyList.Count <= 0;
+        UpdateHeartbeat(canRescue);
+
+        // The heartbeat above runs on every instance, but only the local player's instance
+        // counts and sends.
+        if (_Player._Id != GameMag._Instant._Id) return;
+
+        if (canRescue)
+        {
+            // One per physics step, however many teammates are helping.
+            _RescueCount++;
+        }
+
+        // Only a changed count is sent, so nothing goes out while the rescue is blocked.
+        if (_RescueCount != _LastSentCount)
+        {
+            _LastSentCount = _RescueCount;
+            SendRescueCount(_RescueCount);
+        }
+    }
+
     // 救援范围检测
     private void OnTriggerStay(Collider other)
     {
         if (other.tag == "Player")
         {
             Player otherPlayer = other.GetComponent<Player>();
+            if (otherPlayer == null || otherPlayer == _Player) return;
 
-            if (otherPlayer._Team == _Player._Team && _EnemyList.Count <= 0 && !otherPlayer._PlayerState._IsDie)
+            // Only who is in range is tracked here, on every instance; FixedUpdate decides.
+            List<Player> list = otherPlayer._Team == _Player._Team ? _HelperList : _EnemyList;
+            if (otherPlayer._PlayerState._IsDie)
             {
-                if (_Audio == null)
-                {
-                    Debug.LogError("心跳，复活");
-                    _Audio = AudioManager._Instance.BattleSoundEffect("heartbeat");
-                    _Audio.transform.SetParent(this.transform);
-                    _Audio.transform.localPosition = Vector3.zero;
-                }
-                else if (!_Audio.GetComponent<AudioSource>().isPlaying)
-                {
-                    _Audio.GetComponent<AudioSource>().Play();
-
-                }
+                list.Remove(otherPlayer);
             }
-            else
+            else if (!list.Contains(otherPlayer))
             {
-                if (_Audio != null)
-                {
-                    Debug.LogError("心跳，停止");
-                    _Audio.GetComponent<AudioSource>().Stop();
-                }
+                list.Add(otherPlayer);
             }
-
-            // The heartbeat above runs on every instance, but only the local player's instance
-            // counts and sends.
-            if (_Player._Id != GameMag._Instant._Id) return;
-
-            if (otherPlayer._Team == _Player._Team)
-            {
-                if (_EnemyList.Count <= 0 && !otherPlayer._PlayerState._IsDie)
-                {
-                    // Adds one per OnTriggerStay call, which Unity makes per physics step for each
-                    // collider in range, so two helping teammates count twice as fast.
-                    _RescueCount++;
-                }
-            }
-            else
-            {
-                if (!_EnemyList.Contains(otherPlayer))
-                {
-                    _EnemyList.Add(otherPlayer);
-                }
-            }
-
-            // Sent even when nothing changed, such as while an enemy is present.
-            SendRescueCount(_RescueCount);
-
         }
     }
     private void OnTriggerExit(Collider other)
     {
         if (other.tag == "Player")
         {
-            _EnemyList.Remove(other.GetComponent<Player>());
+            Player otherPlayer = other.GetComponent<Player>();
+            _HelperList.Remove(otherPlayer);
+            _EnemyList.Remove(otherPlayer);
+        }
+    }
+    // 心跳声音
+    private void UpdateHeartbeat(bool play)
+    {
+        if (play)
+        {
+            if (_Audio == null)
+            {
+                Debug.LogError("心跳，复活");
+                _Audio = AudioManager._Instance.BattleSoundEffect("heartbeat");
+                _Audio.transform.SetParent(this.transform);
+                _Audio.transform.localPosition = Vector3.zero;
+            }
+            else if (!_Audio.GetComponent<AudioSource>().isPlaying)
+            {
+                _Audio.GetComponent<AudioSource>().Play();
+            }
+        }
+        else if (_Audio != null && _Audio.GetComponent<AudioSource>().isPlaying)
+        {
+            Debug.LogError("心跳，停止");
+            _Audio.GetComponent<AudioSource>().Stop();
         }
     }
     // 复活
     private void Revive()
     {
         // The count reaches the slider only through ReceiveRescueCount, so revival waits for that
-        // value to exceed 600; at least 601 counted steps are needed.
+        // value to exceed 600; at least 601 physics steps with a helper in range and no enemy
+        // are needed.
         if (_RescueS.value > 600)
         {
             _Player.PlayerRevive();
@@ -135,6 +162,10 @@
             _InitCapCder.isTrigger = false;
             _InitCapCder.radius = 0.5f;
 
+            if (_Audio != null)
+            {
+                Destroy(_Audio);
+            }
             Destroy(_RescueSlider);
             // Removes this component, so the rescue logic stops after one revival.
             Destroy(this);
